Loading a user list empties the current one before anything has been read. If the load then fails, because the file is missing, the password is wrong or the stream is damaged, the caller gets the error and has also lost every user already held. For a running server that means nobody is left to authenticate. A failed load, from a file or from a stream, should leave the list exactly as it was, including when it had been set to null. A successful load should give the same entries as it does today.

Both list loaders begin the same way: `ownUsers.Clear()` runs first, then `users` is pointed back at `ownUsers` if it was null, and only after that is the temporary `TElUniversalUsers` created and filled. The existing entries are therefore gone before the source has been touched. Nothing in the `finally` block puts them back; it only releases the temporary list.

The cause is purely one of order. The read is the step most likely to fail, since it depends on a path, a password and the content of a file or stream, none of which this component controls. I expect `Load` and `LoadFromStream` on the library list to throw in those cases. The exception passes out through the `finally`, and the caller who handles it is left with a component that looks healthy but holds no users.

Take a component holding three users, alpha, beta and gamma, and call the file loader with the right path and a wrong password. Under the present lines the clear runs first, the count drops from 3 to 0, `list.Load()` throws, and the count stays 0. With the new order `list.Load()` throws while the three entries are still in place, the replacing step is never reached, and the count is still 3 when the caller sees the exception.

There is a second, quieter effect on a list that was set to null. Today a failed load still runs the assignment to `users`, so an absent list turns into a present but empty one. The header comment says every save path goes through `users` being non-null, so after such a failure a save that would have been refused probably goes ahead and writes out an empty list. If the assignment waits until the read has succeeded, null stays null and that state keeps its meaning.

The smallest remedy would be to move the clear and the null handling down to just after the read in each method. That covers the common failures, but it leaves a narrower hole: the loop builds each entry by creating an `sbx200gu` and calling `entry.a(user)`, and a failure halfway through would leave a half-filled list with the old entries gone. I would rather finish all the work that can fail before touching `ownUsers`.

So I build the new entries into an array first, then clear, set `users`, and add them. What remains after the clear is only a run of `ownUsers.e(...)` calls on entries that already exist. An array is enough because `list.Count` is a fixed upper bound at that point, and a separate counter records how many places are really filled. It needs no new import either.

Another route would be to copy the old entries aside and restore them in a catch block. I don't like that one: the restore can fail itself, it depends on how copying entries behaves, and for the length of the read anything looking at the component would still see an empty list. Not clearing until the replacement is ready is simpler and has no recovery path to get wrong.

The two loaders carry the same loop line for line, differing only in how the temporary list is read. Writing the build-then-replace sequence twice would invite the two to drift apart, so I put it in one private method, `ReplaceEntries`, which takes the list that has been read. Each loader then comes down to reading its source and calling that method. The call sits inside the existing `try`, so the temporary list is still alive while entries are made from it and is still released afterwards.

What a successful load produces has to stay as it is. Each entry is still looked up by name through `FindUniversalUser`, and a name that does not resolve is still skipped. The order of the entries is kept, because the array is filled in index order and emptied in the same order. For a source of four users where one name does not resolve, the array has four places, the counter ends at 3, and three entries are added; the present loop also adds three. The unused last place is never passed to `ownUsers.e`.

An empty source is worth a thought. If the read succeeds and yields no users, `list.Count` is 0, both loops do nothing, and the clear still runs, so the component ends up empty. That is right: loading an empty list is a successful load and must replace what was there. Setting `users` needs no null test in the new method, since the header comment says the field is either `ownUsers` or null, and the assignment gives `ownUsers` in both cases.

Callers notice one thing only, and only on failure: the earlier entries survive, and a null list stays null. The exception comes from the same library call and still goes through the same `finally`. For the stream loader I make no promise about the stream itself; a failed read probably leaves its position moved, as it does now, and the caller who owns the stream has to deal with that. The comments on the file loader and in the file header should say when the replacement happens, because the old wording says only that the entries are replaced or rebuilt, not when.

A test should fill the component with a few users, save them with a password, and load them back with a wrong one, from a file and from a stream, checking that an exception arrives and that count and names are unchanged. It should repeat that with the list set to null and check that it is still null afterwards. On the success side it should load a different saved list over the existing one and check that only the new users are there, in their saved order, and that a null list becomes present again.

@@ -2,7 +2,8 @@
  * Manages a list of TElUniversalUser entries for an SSL server component and moves them to and
  * from files and streams. Per-user methods write or read the raw data blob of the entry at a given
  * index. List methods copy every entry into a temporary password-protected TElUniversalUsers
- * collection, or rebuild the entries from one. The field users either points at the owned list
+ * collection, or rebuild the entries from one; the current entries are replaced only after the new
+ * ones have been read in full. The field users either points at the owned list
  * ownUsers or is null, and every save path goes through users being non-null. The string-keyed
  * a7/a8 overrides expose the temp path as the "TempPath" property.
  */
@@ -334,42 +335,15 @@
 		[sbx200hr("Load")]
 		public void b(String fileName, String password)
 		{
-			// Loading replaces any existing entries, and restores users to ownUsers if the list
-			// had been cleared to null.
-			ownUsers.Clear();
-			if (users == null)
-			{
-				users = ownUsers;
-			}
-			int index;
-			sbx200gu entry;
-			SBUsers.TElUniversalUser user;
+			// Loading replaces any existing entries, but only once the file has been read, so a
+			// failed load leaves the list as it was.
 			SBUsers.TElUniversalUsers list = new SBUsers.TElUniversalUsers(null);
 			try
 			{
 				list.FileName = fileName;
 				list.FilePassword = password;
 				list.Load();
-				int last = list.Count - 1;
-				index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						// Each entry is looked up again by name; a name FindUniversalUser does not
-						// resolve is skipped instead of being added.
-						user = list.FindUniversalUser(list[index].Name);
-						if (user != null)
-						{
-							entry = new sbx200gu();
-							entry.a(user);
-							ownUsers.e(entry);
-						}
-						index++;
-					}
-					while (index != last);
-				}
+				ReplaceEntries(list);
 			}
 			finally
 			{
@@ -382,45 +356,49 @@
 		[sbx200hr("LoadFromStream")]
 		public void b(Stream stream, String password)
 		{
+			SBUsers.TElUniversalUsers list = new SBUsers.TElUniversalUsers(null);
+			try
+			{
+				list.LoadFromStream(stream, password);
+				ReplaceEntries(list);
+			}
+			finally
+			{
+				object released = list;
+				sbx200hu.a(ref released);
+				list = (SBUsers.TElUniversalUsers) released;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the current entries with those of a list that has already been read. All new
+		/// entries are built before ownUsers is cleared, so a failure here keeps the old ones.
+		/// </summary>
+		private void ReplaceEntries(SBUsers.TElUniversalUsers list)
+		{
+			sbx200gu[] entries = new sbx200gu[list.Count];
+			int found = 0;
+			for (int index = 0; index < entries.Length; index++)
+			{
+				// Each entry is looked up again by name; a name FindUniversalUser does not
+				// resolve is skipped instead of being added.
+				SBUsers.TElUniversalUser user = list.FindUniversalUser(list[index].Name);
+				if (user != null)
+				{
+					sbx200gu entry = new sbx200gu();
+					entry.a(user);
+					entries[found++] = entry;
+				}
+			}
+			// This also restores users if the list had been cleared to null.
 			ownUsers.Clear();
-			if (users == null)
-			{
-				users = ownUsers;
-			}
-			int index;
-			sbx200gu entry;
-			SBUsers.TElUniversalUser user;
-			SBUsers.TElUniversalUsers list = new SBUsers.TElUniversalUsers(null);
-			try
-			{
-				list.LoadFromStream(stream, password);
-				int last = list.Count - 1;
-				index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						user = list.FindUniversalUser(list[index].Name);
-						if (user != null)
-						{
-							entry = new sbx200gu();
-							entry.a(user);
-							ownUsers.e(entry);
-						}
-						index++;
-					}
-					while (index != last);
-				}
-			}
-			finally
-			{
-				object released = list;
-				sbx200hu.a(ref released);
-				list = (SBUsers.TElUniversalUsers) released;
-			}
-		}
-		
+			users = ownUsers;
+			for (int index = 0; index < found; index++)
+			{
+				ownUsers.e(entries[index]);
+			}
+		}
+
 		/// <summary>
 		/// The first GetData call is made with an empty buffer and size 0, letting GetData report
 		/// the size it needs through size. The buffer is then resized, filled by the second call,
